The pay panel for opening a chest early says nothing about the chest that was clicked. The code only switches the panel on and never writes the price, the currency or the time left into it. Meanwhile the price keeps dropping every second and the timer keeps running. If the chest finishes while the panel is open, confirming still goes through the paid path for a chest that is already ready. The panel should show the live price, currency icon and remaining time of the chosen chest. It should close by itself when that chest becomes ready, and a late confirm should do nothing.

Today `onClickChestButton` handles a click on a chest that still has time left and a price above zero. It checks the balance in the chest's currency against `_chestPrice[idChest]`, stores the id in `_index` and sets `payPanel` active. Nothing else touches the panel. Whatever it displays is fixed in the scene, so the player confirms without seeing the amount that will be taken. When they press confirm, `payButton` calls `subtractUserVC` with `_chestPrice[_index]`, dims the slot, sets `action` to "pay" and calls `saveChestInPF`.

Two problems follow from that. First, the amount is invisible at the moment of decision. Second, the state can change under the open panel. `doCountdown` keeps running while the panel is up. Each tick it writes the slot texts and calls `updatePrice`, and after the one-second wait it decrements `_timeAmount`. When that reaches zero it calls `setChestReady`, which sets `_chestPrice[id]` to 0 and `_state[id]` to ready immediately; the visual switch comes later through `delayToReady`. If the player confirms after that point, `payButton` does not look at the state at all. It subtracts 0, saves with action "pay", fires the paid-chest tracking event with a price of "0" and calls `setChestReady` a second time. That is a pointless round trip and a wrong analytics event for a chest that was free to open anyway.

Here is a concrete case. Take a chest with price 100 and duration 3600 s, with 1800 s left. `updatePrice` gives percRemaining 50, so `_chestPrice` is 50. The panel opens with no number on it. One tick later, at 1799 s, percRemaining is 1799·100/3600 = 49 by integer division, and the price becomes 49. Nothing in the panel reflects either value. With the new behaviour, the panel shows "50" and "00:30:00" on opening, then "49" and "00:29:59" after the next tick. That is exactly what `payButton` will charge if pressed then. Now take a chest with 2 s left when the panel opens. Two ticks later `setChestReady` runs. Today the panel stays open and a confirm saves a "pay". With the change, the panel closes itself as the chest turns ready, and a confirm that still slips through returns without charging or saving.

To find the widgets in the pay panel, I follow the convention `Start` already uses for the chest slots: lower-cased name substring matching over `GetComponentsInChildren`. A text whose name contains "price" becomes the price text. A text containing "timer" becomes the time-left text. An image containing "currency" becomes the icon. This needs no new inspector wiring, which keeps existing scenes working. `MainMenu` adds this component with `AddComponent`, so any public fields would have to be set from code anyway. Each of the three references can stay null, and every write is guarded, so a panel without such children behaves as it does today.

One detail matters for the search. `Awake` sets `payPanel` inactive, and `Start` runs after `Awake`. So the plain `GetComponentsInChildren` used for the chests would find nothing under the pay panel. I pass `true` for includeInactive. I also keep only the first match per role, so with two price labels the first one found is used rather than the last. The chest lists take every match, but here there is exactly one panel and one value per role.

The rendering goes into its own small method, `refreshPayPanel(int)`. It writes `_chestPrice`, sets the currency sprite through `GameVariables.getCurrencyId` exactly as `chestInitialize` and `resetChest` do, and formats the time as hours, minutes and seconds with the existing `formatHourTime`, `formatMinuteTime` and `formatSecondsTime` helpers joined by colons. For 5400 s that gives "01:30:00". The helpers wrap hours at 24, so a chest with more than a day left shows the hours modulo 24. That matches how the slot timer already behaves, so I accept it rather than inventing a second format.

It is called from two places. One is the click path right before the panel is activated, so the first frame already shows real values. The other is `doCountdown`, right after the drawing loop and before the one-second wait. At that point `updatePrice` has already run for this tick, so the panel shows the price that `payButton` would charge now. The slot text itself lags one tick behind, as the comment in `doCountdown` explains. The call in `doCountdown` runs only when the panel exists and is active, `_index` is inside `_state`, and that chest is still counting. A "create" save clears and rebuilds the lists, and `continueGettingChests` does the same, so the bounds check keeps a stale `_index` from throwing.

Closing on ready belongs in `setChestReady`. That is the single funnel through which the countdown, `chestInitialize` and the pay-success callback turn a chest ready. If `id` equals `_index` and the panel is active, it is hidden there. In the pay-success path the panel is most likely already closed by the confirm button, so hiding it again does nothing. During `chestInitialize`, `_index` might point at an unrelated chest; the id comparison keeps other chests from closing the panel. A panel opened for chest 1 stays open when chest 0 expires.

I considered closing the panel from `delayToReady` instead, because that is where the ready look is applied. But that runs up to `showDelay` or 1 s later. During that window the state is already ready and the price already 0, so the panel would show a stale offer for nothing. `setChestReady` is the moment the offer stops making sense.

The guard in `payButton` covers the remaining race, when the confirm arrives in the same frame the state flips, or the panel was opened by some other path. If `_index` is out of range or `_state[_index]` is not counting, it hides the panel and returns before `subtractUserVC`, `cleanGUI` or `saveChestInPF`. This is the one behaviour change callers could notice. A "pay" can no longer be saved for a chest that is not counting. No other flow calls `payButton`, and `PrizeGui` and `MyPlayFabManager` never call it, so they are unaffected.

I deliberately do not re-check the balance in `payButton`. The price only moves downward while counting: `updatePrice` scales by a shrinking percentage, and the upward resets come from `resetChest`, which also restarts the timer, and from the list rebuilds in `chestInitialize` and a "create" save. So a balance that covered the price at click time still covers it at confirm time. The comment on `payButton` needs to say that it now refuses chests that are no longer counting.

The amounts themselves do not change. The charged price is still `_chestPrice[_index]` at confirm time. The save payload, the "pay" action string and the tracking event are identical for a normal payment. The stored chest format that the server reads is untouched.

A test should cover several things. The panel texts match `_chestPrice` and the formatted `_timeAmount` right after a click and after each tick, for instance 100/3600/1800 giving "50" then "49". The panel deactivates when the chosen chest hits zero, and stays open when a different chest does. Calling `payButton` with `_state[_index]` set to ready calls neither `subtractUserVC` nor `UpdateUserData`. A pay panel without matching children still opens and pays without exceptions.

@@ -41,6 +41,13 @@
 	public RectTransform payPanel;
 	public Sprite[] currencyIcon;
 	/// <summary>
+	/// Price text, time-left text and currency icon inside payPanel, found in Start by name
+	/// matching like the chest slots; each may stay null when payPanel has no matching child.
+	/// </summary>
+	Text payPriceText;
+	Text payTimerText;
+	Image payCurrencyImg;
+	/// <summary>
 	/// The chest chosen for payment or reset, kept between the click or request and the
 	/// asynchronous callback that uses it.
 	/// </summary>
@@ -220,6 +227,25 @@
 				}
 			}	
 		}
+		// Awake has already hidden payPanel, so inactive children must be included. Only the first
+		// match per role is kept, since the panel shows one chest at a time.
+		if (payPanel != null) {
+			Text[] payTexts = payPanel.GetComponentsInChildren<Text> (true);
+			foreach (Text child in payTexts) {
+				if (payPriceText == null && child.name.ToLower ().Contains ("price")) {
+					payPriceText = child;
+				}
+				if (payTimerText == null && child.name.ToLower ().Contains ("timer")) {
+					payTimerText = child;
+				}
+			}
+			Image[] payImages = payPanel.GetComponentsInChildren<Image> (true);
+			foreach (Image img in payImages) {
+				if (payCurrencyImg == null && img.name.ToLower ().Contains ("currency")) {
+					payCurrencyImg = img;
+				}
+			}
+		}
 		// Holds priceDecreaser as a whole percent: 0.33 × 100 gives 33.
 		decreaserCent = Mathf.RoundToInt (priceDecreaser * 100);
 	}
@@ -251,6 +277,26 @@
 		timeConv = TimeSpan.FromSeconds (_time);
 		string timer = string.Format ("{0:D2}", timeConv.Seconds);
 		return timer;
+	}
+
+	/// <summary>
+	/// Writes the chest's current price, currency icon and time left into the pay panel, so the
+	/// player confirms the amount payButton will charge. For example, 5400 s left shows
+	/// "01:30:00"; hours wrap at 24 like the slot timer.
+	/// </summary>
+	void refreshPayPanel(int idChest)
+	{
+		if (payPriceText != null) {
+			payPriceText.text = _chestPrice [idChest].ToString ();
+		}
+		if (payCurrencyImg != null) {
+			payCurrencyImg.sprite = currencyIcon [GameVariables.getCurrencyId (_priceCurrency [idChest])];
+		}
+		if (payTimerText != null) {
+			payTimerText.text = formatHourTime (_timeAmount [idChest]) + ":" +
+				formatMinuteTime (_timeAmount [idChest]) + ":" +
+				formatSecondsTime (_timeAmount [idChest]);
+		}
 	}
 
 	/// <summary>
@@ -288,6 +334,12 @@
 					}
 				}
 			}
+			// An open pay panel follows its chest after updatePrice has run, so it shows the price
+			// payButton would charge right now.
+			if(payPanel != null && payPanel.gameObject.activeSelf && _index < _state.Count
+				&& _state[_index] == Ixrario.chestStates.counting){
+				refreshPayPanel(_index);
+			}
 			yield return new WaitForSeconds (1);
 			//decrease remaining seconds
 			for(int i=0; i<_state.Count; i++){
@@ -320,6 +372,11 @@
 		if(!anyCounting){
 			countingDown = false;
 			StopCoroutine("doCountdown");
+		}
+		// The early-open offer no longer applies once the chosen chest is ready, so its pay panel
+		// closes now rather than after the delay.
+		if(payPanel != null && payPanel.gameObject.activeSelf && id == _index){
+			payPanel.gameObject.SetActive(false);
 		}
 		// StartCoroutine by name takes a single argument, so the delay and the id travel boxed in
 		// an object array; the delay must be a float for the unboxing in delayToReady.
@@ -603,6 +660,7 @@
 				// panel confirms.
 				_index = idChest;
 				if(payPanel != null){
+					refreshPayPanel(idChest);
 					payPanel.gameObject.SetActive(true);
 				}
 			}
@@ -639,10 +697,17 @@
 
 	/// <summary>
 	/// Charges the current lowered price in the chest's currency, then saves with action "pay"; the
-	/// success callback moves the chest to ready.
+	/// success callback moves the chest to ready. A chest that is no longer counting, for example
+	/// one that ran out while the panel was open, is not charged or saved and the panel closes.
 	/// </summary>
 	public void payButton()
 	{
+		if(_index >= _state.Count || _state[_index] != Ixrario.chestStates.counting){
+			if(payPanel != null){
+				payPanel.gameObject.SetActive(false);
+			}
+			return;
+		}
 		if(mpftrsnc_script != null){
 			mpftrsnc_script.subtractUserVC(_priceCurrency[_index], _chestPrice[_index]);
 		}
